A builder opened on an error node of DbxMagicPythonCommand can never produce a command. Even with both Name and Unit set, building fails with a bare ArgumentNullException about a percentage the caller cannot supply. Setting both should yield a complete command that still traces back to the error node. Without a usable name or unit, the builder should report the missing member as it does for a new command, and a null Name should be refused at once. Copying an error node directly should fail with an InvalidOperationException that explains why, and replacement should leave error nodes untouched.

The node has three children, and the header comment says that the internal constructors reject null members. The same comment says that the factory supplies error nodes. Such a node stands for text that could not be read as a command, so it has no proper children. I expect its Percentage, Name and Unit all to be null. The Percentage part depends on the base class constructors, so it still has to be checked there.

The trouble starts in Copy. It passes this.Percentage to CreateMagicPythonCommand and has parameters only for name, unit and the tracker token source. CreateMagicPythonCommand calls the validating constructor directly. For an error node, then, Copy fails whatever the caller passes, and the failure concerns a value that Copy has no parameter for.

The builder inherits that dead end. BuildImpl takes the Copy route whenever Origin is not null, without asking whether the origin can be copied. That call also sits before the try block, so the ArgumentNullException escapes as it is and never reaches GetMissingMemberException. Repairing a broken command is a natural reason to open a builder on an error node, and it is exactly the case that cannot succeed.

Take an error node as the origin, with Name set to a valid DbxName and Unit set to a valid PyProgram. Under the present lines, Origin is not null, Copy runs, CreateMagicPythonCommand receives null, the given name and the given unit, and the caller gets an ArgumentNullException. Under the new lines, CopiesOrigin is false, so DbxEmit.Instance.MagicPythonCommand receives the name, the unit and the builder's comments, and the caller gets a complete command.

I choose that second emit method because the builder already relies on it for new nodes, where no percentage is available either. The alternative is to make Copy create a punctuator when its own is null. That would hide the repair inside a method whose contract is to keep the node's own punctuator, and I would have to decide there how a percentage is made. The new-node path has already settled that question.

A repaired command should not lose its connection to the node it replaces. Copy calls TrackCopy for this purpose, so the rebuilding path calls Origin.TrackCopy with the new node and the same CopyTrackerToken. Builder is nested in the node class and Origin has the node's type, so the call is allowed even if TrackCopy is protected. A builder without an origin has nothing to link and skips that step.

The test for whether a node can be copied is a small private property, LacksPercentage, which compares Percentage with null. I prefer it to a check on an error flag, because the missing punctuator is the precise reason that Copy cannot work. A node that has a percentage but lacks a unit can still be copied when the caller supplies the unit, and that keeps working. The builder combines this test with the origin check in CopiesOrigin, so the Name setter and BuildImpl cannot disagree about which path applies.

The Name setter needs the same rule. Today it accepts null whenever an origin exists, on the grounds that Copy keeps the origin's name. With an error node as the origin, assigning null is accepted now and can only fail later, at build time. With the new condition, the same assignment throws the existing ArgumentNullException at once, just as it does for a new node. With a complete origin, null is still accepted and Copy still falls back to the origin's name.

I also bring the Copy route inside the try block. An origin can have a percentage and still lack its unit, for example if it was created without the null checks. If the caller sets no unit, Copy fails on a member that the builder can supply, so the missing-member exception is the right report. One consequence is that an ArgumentNullException from a nested unit builder is now translated on the editing path too, as already happens on the new-node path. Code that catches the bare exception around an edit would notice this, so callers of the builder should be checked for it.

When Copy is called directly on an error node, it still cannot succeed, but it can explain itself. I throw InvalidOperationException, because the fault lies in the state of the node and not in an argument, and the message points to the builder. The exception type changes only for nodes without a percentage. CopyMagicCommandBase probably ends up in the same place, because it exists to copy under a new name, so whatever calls it on error nodes deserves a look.

Replace has the same weakness. It applies the replacer context to each child and emits a new node from the results, which the constructor refuses when the children are null. An error node has nothing to rewrite, so returning the node itself is the sensible answer: the rest of a tree can then be processed while the broken part stays where it was. The base class may already keep error nodes away from Replace, in which case the check does no harm. Code that only reads Name and Unit, as the matcher does, sees no difference, since neither field changes.

Tests should start from an error node made by the factory. Setting Name and Unit must give a command with exactly those two values and a percentage. Setting only Name must give the missing-member exception, assigning null to Name must throw immediately, and calling Copy must throw InvalidOperationException. One more test should edit a complete command with a null name and check that the origin's name and percentage survive, because that path must not change. The tracker link is worth a test as well, if the token source can be inspected.

@@ -2,8 +2,9 @@
  * Models a Databricks notebook magic command whose body is a Python program, as a syntax-tree node
  * with three children: a percentage punctuator, a name and a PyProgram unit. Internal constructors
  * reject null members before delegating to protected constructors that assign the fields. The
- * nested Builder either edits an existing node through Copy or assembles a new one through
- * DbxEmit. The factory supplies error nodes and builders. The serializer writes and reads the
+ * nested Builder edits an existing node through Copy, or assembles a new one through DbxEmit when
+ * there is no origin or the origin is an error node without a percentage. The factory supplies
+ * error nodes and builders. The serializer writes and reads the
  * children in the same order that GetSlot exposes them.
  */
 using Zenletia.Common.AST;
@@ -146,6 +147,14 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 3;
 
+        /// <summary>
+        /// True for error nodes, which are made from raw text or a location and never receive a
+        /// percentage. No argument of Copy can supply one, so such a node can't be copied, only
+        /// replaced by a newly assembled one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool LacksPercentage => this.Percentage == null;
+
         [ExcludeFromCodeCoverage]
         public static Factory<DbxMagicPythonCommand, Builder> Factory => factory ?? (factory = new Factory534());
 
@@ -160,6 +169,11 @@
         [ExcludeFromCodeCoverage]
         public DbxMagicPythonCommand Copy(DbxName name = null, PyProgram unit = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // Without a percentage the constructor would reject the copy whatever the caller
+            // passes, and would blame a member that this method has no parameter for. The node's
+            // state is at fault here, not an argument.
+            if (this.LacksPercentage)
+                throw new InvalidOperationException("A DbxMagicPythonCommand error node can't be copied. Set Name and Unit on its builder to replace it.");
             // Null arguments fall back to this node's values. Percentage is always taken from this
             // node, so a copy keeps the same punctuator.
             DbxMagicPythonCommand node = DbxEmit.Instance.CreateMagicPythonCommand(this.Percentage, name == null ? this.Name : name, unit ?? this.Unit);
@@ -172,6 +186,10 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // An error node has no children to rewrite, and a new node can't be emitted without
+            // them, so it stays in the tree as it is.
+            if (this.LacksPercentage)
+                return this;
             // Each of the three children goes through the replacer context, and a new node is
             // emitted from the results.
             return DbxEmit.Instance.CreateMagicPythonCommand(ctx.Apply<DbxPunctuator>(this.Percentage), ctx.Apply<DbxName>(this.Name), ctx.Apply<PyProgram>(this.Unit));
@@ -250,9 +268,10 @@
                 get => this.name;
                 set
                 {
-                    // Null is allowed only when editing an existing node, where Copy then keeps
-                    // the origin's name. For a new node, null throws at once.
-                    if (this.Origin == null && value == null)
+                    // Null is allowed only when building copies the origin, where Copy then keeps
+                    // the origin's name. For a new node, or one that replaces an error node, there
+                    // is no name to fall back to and null throws at once.
+                    if (!this.CopiesOrigin && value == null)
                         throw new ArgumentNullException(nameof (value), "Name value can't be null.");
                     this.name = value;
                     this.SetModified();
@@ -293,22 +312,35 @@
                 return BaseBuilder.CreateMemberProxy<Builder, PyProgram>(this, builder => ref builder.unit);
             }
 
+            /// <summary>
+            /// True when building copies the origin. An error node can't be copied because it has
+            /// no percentage, so a builder over one assembles a new node, as a builder without an
+            /// origin does.
+            /// </summary>
+            private bool CopiesOrigin => this.Origin != null && !this.Origin.LacksPercentage;
+
             protected override DbxMagicPythonCommand BuildImpl()
             {
-                // Editing path: the origin's Percentage is kept, and a null name falls back to the
-                // origin's Name.
-                if (this.Origin != null)
-                    return this.Origin.Copy(this.name, this.unit.Builder?.Build() ?? this.unit.Value, this.CopyTrackerToken);
                 try
                 {
+                    PyProgram builtUnit = this.unit.Builder?.Build() ?? this.unit.Value;
+                    // Editing path: the origin's Percentage is kept, and a null name falls back to
+                    // the origin's Name.
+                    if (this.CopiesOrigin)
+                        return this.Origin.Copy(this.name, builtUnit, this.CopyTrackerToken);
                     // The new-node path passes no percentage, only the name, the unit and the
                     // collected comments.
-                    return DbxEmit.Instance.MagicPythonCommand(this.name, this.unit.Builder?.Build() ?? this.unit.Value, this.Comments);
+                    DbxMagicPythonCommand node = DbxEmit.Instance.MagicPythonCommand(this.name, builtUnit, this.Comments);
+                    // A node that replaces an error node is linked to it, as Copy does for an
+                    // origin that can be copied.
+                    if (this.Origin != null)
+                        this.Origin.TrackCopy(node, this.CopyTrackerToken);
+                    return node;
                 }
                 catch (ArgumentNullException ex)
                 {
-                    // An ArgumentNullException from a missing member is turned into the builder's
-                    // missing-member exception.
+                    // An ArgumentNullException from a missing member, on either path, is turned
+                    // into the builder's missing-member exception.
                     throw this.GetMissingMemberException(ex);
                 }
             }
